The company ID box on the reseller landing page has to be filled in by hand on every visit. Nothing outlives the session, so someone who returns after a timeout types the same ID again, and support cannot send a customer a link that already carries it.

Wanted: a link with a `company` query value opens the page with that ID in the box. Without one, the box shows the last ID that loaded successfully in that browser, kept for 90 days after its latest use. The user still presses submit, and a mistyped ID must never be remembered.

The landing page sets up the reseller's branding by filling in the support email, product name and support phone, and then reads the `reason` query value. Nothing in that stretch touches the company ID box, so it opens with whatever the markup gives it, which is presumably nothing. The user has to know the ID and type it.

The cause is where the page keeps its state. The header comment says the methods share state only through session keys, and a successful submit does just that: it puts the loaded instance in `Session["instance"]` and goes on to the license check. Once the session ends, the knowledge of which company this browser belongs to ends with it. The license page also redirects to `~/Default.aspx` with no query value, so a user sent back that way can arrive at an empty box too.

There are two needs here with one answer. A returning user wants the box to hold what worked last time, and a support person wants to hand out an address that already names the company. Both come down to choosing an initial text for the same box, so I want one method that makes that choice, with an explicit link taking precedence over the remembered value. If someone follows a link for one company on a machine that last used another, the link is the more recent and more deliberate statement.

For the remembered value, session is no use, because its lifetime is the very problem. Storing it on the server would need some way to recognise the browser, which again means a cookie. A cookie holding the ID itself is the smallest thing that works. It carries only what the user typed into a plain text box, so I do not need a table or a setting. I mark it `HttpOnly`, since no client script needs it, and let its `Secure` flag follow the connection the request came in on.

When to write it matters more than how. If I stored the ID as soon as the form is submitted, a typing mistake would come back on every later visit. So I write it inside the `hasLoaded` branch, next to the line that stores the instance, where the ID has been shown to lead to a real customer. A failed load leaves any earlier cookie alone. That is the right result for a typo, and also for a database that is briefly out of reach, because the old ID is still the best guess.

That spot comes before the license check, which means an ID is remembered even when the license then turns out to be expired or in use elsewhere. I think that is correct: the ID is valid, and the customer will want it again once support has sorted the license out. The check itself and what it decides are not involved, and the prefilled box grants nothing, because the user still has to submit and go through the same steps.

Take a visit to `Default.aspx?company=ACME` with a reseller in session. Under the present lines the value is never read, and the box keeps its markup text. Under the new ones `PrefillCompanyID` gets `ACME` from the query and puts it in the box. With `company=%20ACME%20` the result is the same `ACME`, because the value is trimmed. With `company=` or only blanks, the query counts as absent and the cookie is consulted instead.

Now take a user who submits `North & South` and whose instance loads. At present only session knows about it. With the change, the cookie is written as `North+%26+South` and lasts 90 days from that moment, and the next visit without a query value decodes it back to `North & South`. I encode because a cookie value is a poor place for raw semicolons or accented letters, and a company ID could contain either. The query value needs no such decoding, since the framework has normally done that by the time the page reads it; decoding it twice would damage an ID that contains a percent or plus sign.

When neither source has anything, I leave `companyID.Text` untouched and do not assign an empty string. Any default in the markup then survives, and a first-time visitor gets exactly the box they get today. Each successful load rewrites the cookie, so regular users never see it lapse, and a user who moves to another company has the new ID remembered after the first successful submit.

The prefill has to run only on the first load. If it also ran on the postback from the submit button, it would overwrite what the user had just typed with the link's value or the old cookie. I place the call among the branding assignments, which are probably already limited to the first request; that condition is worth confirming. It comes before the `reason` value is read, so the order of the license notice is not disturbed, and if that notice ends up replacing the company ID panel, a filled box behind it does no harm.

Both new methods follow the error handling I take to be this page's habit for private helpers: catch, then rethrow with the type and method name in the text, so that the event handler's `ThrowException` reports it. The cookie name, its lifetime and the query key become constants, because the reading and writing sides must agree on the name. The header comment also has to change, since it would no longer be true that session keys are the only place state lives.

Tests should pin down the precedence and the moment of writing. A query value beats a cookie, a blank query value falls back to the cookie, and neither leaves the box alone. A successful load sets the cookie with the trimmed ID, while a failed one sets no cookie at all. A round trip with an ampersand, a semicolon and an accented letter guards the encoding. Finally, a postback with text that differs from the link should submit the typed text, which checks the first-load assumption.

@@ -5,8 +5,9 @@
  * Login.aspx. Submitting a company ID loads the customer instance through FSBranding and checks
  * its license against the reseller's private key. The result is kept in session under "instance"
  * and "hasLicense", and the user is either redirected to login or shown the license notice. The
- * methods share state only through session keys such as "reseller", "dbConnector", "systemData"
- * and "tempUserDS".
+ * methods share state through session keys such as "reseller", "dbConnector", "systemData" and
+ * "tempUserDS". The last company ID that loaded is also kept in a browser cookie, and the company
+ * ID box starts out with the "company" query value or, without one, with that remembered ID.
  */
 using System;
 using System.Web;
@@ -27,6 +28,14 @@
 {
     public partial class Default : PageBase
     {
+        // Query value that lets a link open the page with the company ID already filled in.
+        private const string CompanyQueryKey = "company";
+
+        // Cookie holding the last company ID that loaded, and how many days it is kept after its
+        // latest use.
+        private const string CompanyCookieName = "lastCompanyID";
+        private const int CompanyCookieDays = 90;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -51,6 +60,8 @@
 
                         productName.Text = reseller.ProductName;
                         supportPhone.Text = reseller.SupportPhone;
+
+                        PrefillCompanyID();
 
                         // A missing or empty reason leaves the panels as they are in the markup.
                         string reason = GetQueryStringValue("reason");
@@ -234,6 +245,40 @@
             Login();
         }
 
+        /// <summary>
+        /// Gives the company ID box its initial text. The query value wins over the remembered ID,
+        /// so a link always opens the company it names. With neither, the box stays as it is in
+        /// the markup. Call it on a first load only, or it overwrites what the user typed.
+        /// </summary>
+        private void PrefillCompanyID()
+        {
+            try
+            {
+                string id = GetQueryStringValue(CompanyQueryKey);
+
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    HttpCookie cookie = Request.Cookies[CompanyCookieName];
+
+                    if (cookie != null)
+                    {
+                        // RememberCompanyID writes the value URL-encoded.
+                        id = HttpUtility.UrlDecode(cookie.Value);
+                    }
+                }
+
+                if (!string.IsNullOrWhiteSpace(id))
+                {
+                    companyID.Text = id.Trim();
+                }
+            }
+            catch (Exception x)
+            {
+                System.Reflection.MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
+                throw new Exception(string.Format("{0}.{1}:{2} {3}", method.DeclaringType.FullName, method.Name, x.Message, x.StackTrace));
+            }
+        }
+
         protected void submit_Click(object sender, EventArgs e)
         {
 
@@ -251,6 +296,10 @@
                 {
                     //set to session
                     Session["instance"] = instance;
+
+                    // Only an ID that loaded is remembered, so a typing mistake never comes back.
+                    RememberCompanyID(companyID.Text.Trim());
+
                     //start license check
                     DateTime expire = DateTime.MinValue;
                     int users = 0;
@@ -311,6 +360,29 @@
                 ThrowException(ex);
             }
         }
+
+        /// <summary>
+        /// Keeps the company ID in a browser cookie for the next visit. Each call replaces the
+        /// earlier ID and starts the lifetime again.
+        /// </summary>
+        private void RememberCompanyID(string id)
+        {
+            try
+            {
+                // Encoded because an ID may hold characters that are not safe in a cookie value.
+                HttpCookie cookie = new HttpCookie(CompanyCookieName, HttpUtility.UrlEncode(id));
+                cookie.Expires = DateTime.Now.AddDays(CompanyCookieDays);
+                cookie.HttpOnly = true;
+                cookie.Secure = Request.IsSecureConnection;
+
+                Response.Cookies.Set(cookie);
+            }
+            catch (Exception x)
+            {
+                System.Reflection.MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
+                throw new Exception(string.Format("{0}.{1}:{2} {3}", method.DeclaringType.FullName, method.Name, x.Message, x.StackTrace));
+            }
+        }
     }
 
 
